The base class for observation analyzers says simple things in a roundabout way. The logger and the measurements each take a private field, a constructor assignment and a hand-written getter, while the style beside them is a plain property. Analyze mixes the choice between a normal report and an error report with the details of building both, and the error report is put together in two places. Simplify the class so that each piece of state is declared once and Analyze reads as that choice alone. Reports, error text, logging and what subclasses can use must stay exactly as they are.

The state of this class is held in two different ways. Style is an auto-property with a private setter, assigned in the constructor. The logger and the measurements are held in the readonly fields _logger and _measurements, and each has a four-line property that only returns its field. Both getters add nothing: no check, no conversion, no lazy creation. A reader has to match field, assignment and getter to learn that Logger is simply what the constructor was given.

The simplest cure is to follow the pattern that Style already sets: Logger and Measurements become auto-properties with private setters, and the constructor assigns to them directly. The alternative is to give Style a readonly field as well, which would be consistent too but would add a third copy of the same boilerplate. What I give up is the compiler's guarantee that the two fields are never reassigned after construction. With private setters only this class can assign them, and the constructor is the only place that does, so I accept the same guarantee that Style has today.

For subclasses nothing moves. Logger and Measurements stay protected, keep their types and remain read-only from outside the class. ExpressionObservationAnalyzer2 derives from this class, so I want it to compile untouched. The fields are private, which means no subclass can be relying on them. The null check on logger still runs before any assignment, so a null logger still gives an ArgumentNullException for "logger".

The second awkward spot is Analyze. Its real decision is small: return the report, or on a ConfigurationException log it and return an error report. That decision is buried under a nested expression that builds an ObservationSet inside the arguments of an ObservationReportFactory and then calls CreateReport on the result. On the failure side, the catch block calls ObservationReport.CreateError while the text comes from CreateErrorMessage, so one error report is assembled in two methods. I give each outcome its own private method, CreateReport and CreateErrorReport, and leave Analyze with the try, the log call and two short returns.

The point to be careful about is laziness. The default GetMeasurementResults returns a SelectMany sequence, so the evaluator is created at once but the measurements are evaluated only when something enumerates the results. That probably happens in the ObservationSet, the factory or the factory's CreateReport. A configuration error from an evaluator can therefore surface well after GetMeasurementResults has returned. The whole of the new CreateReport is called from inside the try, so every step that is covered now stays covered. I don't add a ToList, because that would change when evaluation happens for no benefit here. The comment about laziness moves along with the code it explains.

On the failure side, CreateErrorReport takes the settings and the exception, formats the text and passes it to ObservationReport.CreateError. It needs no instance state, so it can be static. Logging stays in the catch block, ahead of the error report, because it belongs to the handling of the exception and not to the wording. The remark that only ConfigurationException is caught stays there too, while the remark about the message moves to where the message is now built.

Take settings whose Name is "Glucose" and an evaluator that throws a ConfigurationException with the message "Missing limit". Today the catch block logs "QC analysis failed." with the exception, and CreateErrorMessage gives "The QC analysis failed due to a configuration error in the observation Glucose:", then a blank line, then "Missing limit". With the new methods the same log call runs first, and the same format string gets the same two values, so the text is identical down to the \r\n pairs. If the evaluator throws an InvalidOperationException instead, it passes through Analyze before and after.

The last spot is the lambda in GetMeasurementResults. It names its parameter _, which by habit marks a value that is ignored, and then passes it to Evaluate. Calling it measurement says what it is. For two measurements that yield A and B, and then C, the sequence is A, B, C either way, since only the name differs. The method's signature stays as it is, and so does its being protected and virtual, because a subclass may override it.

Since this is meant to be invisible, tests should pin behaviour and not structure. A small subclass with a stub provider is enough: one case where evaluation throws a ConfigurationException only during enumeration, checking for one logged error and the exact message, one where another exception type reaches the caller, and one that checks the order of flattened results across several measurements. All three should hold equally on the present code, which makes them a fair guard for the rewrite.

@@ -20,57 +20,53 @@
     /// </summary>
     abstract class ObservationAnalyzerBase : IObservationAnalyzer
     {
-        private readonly ILog _logger;
-        private readonly IList<IQualityMeasurement> _measurements;
-
         protected ObservationAnalyzerBase(
             ILog logger, IList<IQualityMeasurement> measurements, ReportStyle style)
         {
             if (logger == null)
                 throw new ArgumentNullException("logger");
             
-            _logger = logger;
-            _measurements = measurements;
+            Logger = logger;
+            Measurements = measurements;
             Style = style;
         }
         protected abstract IEvaluatorProvider EvaluatorProvider { get; }
-        protected ILog Logger
-        {
-            get { return _logger; }
-        }
-        protected IList<IQualityMeasurement> Measurements
-        {
-            get { return _measurements; }
-        }
+        protected ILog Logger { get; private set; }
+        protected IList<IQualityMeasurement> Measurements { get; private set; }
         protected ReportStyle Style { get; private set; }
         public ObservationReport Analyze(ObservationSettings observationSettings, int uIndex)
         {
             try
             {
-                // The default implementation creates its evaluator at once but evaluates
-                // measurements lazily, as the sequence is enumerated.
-                var observationAnalysisResults = 
-                    GetMeasurementResults(observationSettings);
-                return new ObservationReportFactory(
-                    new ObservationSet(observationSettings, observationAnalysisResults), Style)
-                    .CreateReport(uIndex);
+                return CreateReport(observationSettings, uIndex);
             }
             catch (ConfigurationException ex)
             {
                 Logger.Error("QC analysis failed.", ex);
                 // Only ConfigurationException is caught, and other exceptions reach the caller.
-                // The message names the observation and repeats the exception text after a blank
-                // line.
-                return ObservationReport.CreateError(
-                    CreateErrorMessage(observationSettings, ex.Message));
+                return CreateErrorReport(observationSettings, ex);
             }
         }
-        private string CreateErrorMessage(ObservationSettings observationSettings, string exceptionMessage)
+        private ObservationReport CreateReport(
+            ObservationSettings observationSettings, int uIndex)
         {
-            return string.Format(
+            // The default implementation of GetMeasurementResults creates its evaluator at once
+            // but evaluates measurements lazily, as the sequence is enumerated.
+            var observationSet = new ObservationSet(
+                observationSettings, GetMeasurementResults(observationSettings));
+            var reportFactory = new ObservationReportFactory(observationSet, Style);
+            return reportFactory.CreateReport(uIndex);
+        }
+        private static ObservationReport CreateErrorReport(
+            ObservationSettings observationSettings, ConfigurationException exception)
+        {
+            // The message names the observation and repeats the exception text after a blank
+            // line.
+            var message = string.Format(
                 "The QC analysis failed due to a configuration error in the observation {0}:\r\n\r\n{1}",
                 observationSettings.Name,
-                exceptionMessage);
+                exception.Message);
+            return ObservationReport.CreateError(message);
         }
         protected virtual IEnumerable<MeasurementResult> GetMeasurementResults(
             ObservationSettings observationSettings)
@@ -78,8 +74,8 @@
             var evaluator = EvaluatorProvider.CreateEvaluator(observationSettings);
             // Each measurement can yield several results, and SelectMany flattens them in
             // measurement order into one sequence.
-            return Measurements.SelectMany(_ => 
-                evaluator.Evaluate(_, observationSettings));
+            return Measurements.SelectMany(measurement =>
+                evaluator.Evaluate(measurement, observationSettings));
         }
     }
 }
